The test initializer's schema upgrade always does the same thing: it creates the Item table and records the old version. Tests can therefore check only that an upgrade ran and from which version. They cannot check what a real migration must get right. Nothing shows that an upgrade sees the rows left by the previous version. Nothing shows that stepwise migrations apply only the steps a file is missing, or that reopening at the current version runs no upgrade.

Tests should be able to supply their own migration step and reopen a file the way the next app start would. The upgrade path should then be covered for these cases.

Today `TestInitializer.UpgradeDatabaseSchema` adds `oldVersion` to `Upgrades` and calls `db.CreateTable<Item>()`. When `Fails` is set, it then throws. That is the only upgrade logic any test can run. The tests that touch versions only assert on the recorded old versions, such as `new[] { 1 }` after going from version 1 to 3, or from 1 to 2 after a failure. That proves the initializer was asked to upgrade. It proves nothing about what an upgrade can do with the file it receives.

The gap matters because the point of a versioned schema is to migrate data and structure that already exist. Nothing checks that rows written at version 1 are still readable inside the upgrade to version 2. Nothing checks that an upgrade can change those rows. Nothing checks the common stepwise pattern, where each step is guarded by `oldVersion < n`. There is also no test that opening a file already at the current version leaves `Upgrades` empty. A bug that reran upgrades on every open would go unnoticed.

I want the initializer to take an optional migration. It is a public field holding an `Action<ISQDatabase, int>`, next to the existing `Fails` flag. `UpgradeDatabaseSchema` calls it with the same `db` and `oldVersion` it already receives. The call comes after `CreateTable<Item>()`, so the migration can rely on the table, and before the `Fails` check, so that flag keeps working. When the field is null, nothing changes. Every existing caller of `new TestInitializer(folder)` keeps recording the same `Upgrades` and building the same table. The class summary gets one more sentence saying when the migration runs.

I considered subclassing `TestInitializer` per test and overriding `UpgradeDatabaseSchema` again. But the recording of `Upgrades` and the `Fails` switch live in that override, so each subclass would have to repeat them or call base. A delegate field fits the style the class already uses: public members set in object initialisers, like `{ Fails = true }` and `{ Asset = asset }`.

The second piece is reopening. The upgrade tests already reopen by hand with `WaitForVersion(new DatabaseManager().GetDatabase(name, upgraded), upgraded)`. They need a fresh manager because `DatabaseManager.Instance` keeps every name for the life of the process. `Open` would hand back the connection it already made, and no version check would happen. I give `TempFolderTest` a `Reopen` helper that does exactly this. It keys the fresh manager by `DatabaseLocation`, as `Open` does, and waits for the version row. The two existing hand-written reopens, in `ManagerSharesOneConnectionPerFileAndUpgradesEachSchema` and `FailedUpgradeRunsAgainOnTheNextOpen`, switch to it.

Their assertions stay exactly as they are. The only difference is the key under which the throwaway manager registers the file. It was `"first"` or `"default"` and is now the full path. That manager is new and private to the call, so the key only has to be consistent. The file actually opened comes from `initializer.DatabaseLocation` in both cases, as `Open` already shows.

The first new test checks that an upgrade sees and can change the previous version's rows. `OpenItems("a", "bb")` writes two items at version 1, where `Size` is the name length, so 1 and 2. A version 2 initializer's migration reads them with `db.Sync.All<Item>()`, multiplies each `Size` by 10 and writes them back with `UpdateAll`. After `Reopen`, the names should still read "a,bb", the sizes should be 10 and 20, and `Upgrades` should be `[1]`. Without a migration, the same reopen would leave sizes 1 and 2 and still record `[1]`. That is why the old assertions could not tell a working migration from none.

For the stepwise case I write a small helper, `IndexSteps(version)`, next to the existing `Indexes` helper. It returns a migration that creates the `Name` index when `oldVersion < 2` and the target is at least 2. It creates the `Name, Size` multi-column index when `oldVersion < 3` and the target is at least 3. It takes the target version as a parameter because the initializer does not pass it to the migration, and a real migration is written knowing the version it ships with. `CreateIndex` and `CreateMultiColumnIndex` are already called the same way in `StructureIndexesDropAndVacuum`, and the names they give, `Item_Name` and `Item_Name_Size`, are already pinned there.

The walk goes like this. Opening at version 1 with `IndexSteps(1)` leaves `Indexes` empty, because `oldVersion` is 0 but the target is 1. Reopening at 2 should record `[1]` and give exactly `["Item_Name"]`. Reopening at 3 should record `[2]` and give `["Item_Name", "Item_Name_Size"]`. That shows the version row advanced to 2 in between and that the upgrade started from there, not from 0 or 1. Reopening at 3 once more should leave `Upgrades` empty with the same two indexes. That last step is the check for "no upgrade at the current version", which nothing covers today.

A fresh file opened straight at version 3 is the other side of the same helper. The initializer should record a single upgrade from `[0]`, and both indexes should exist after that one call. This pins down that a new install gets one upgrade covering every step, not a replay of each version in turn.

Failure gets one more case. The existing failure test throws through `Fails` after the table is created. With a migration I can throw from inside the migration itself. I open at version 1 first, then assert that `OpenDatabase()` at version 2 throws `InvalidOperationException` with a migration that throws. A reopen at 2 with `IndexSteps(2)` should then record `[1]` again and produce `["Item_Name"]`. That shows a migration that throws part way leaves the stored version at 1, so the next open retries the same step. Since the throw in `UpgradeDatabaseSchema` propagates as it does for `Fails`, this should behave the same as the existing failure test.

One point still needs checking when these tests run. The migrations call `db.Sync` on the database handed to `UpgradeDatabaseSchema` while the upgrade is in progress. `WaitForVersion` already reaches queries through `Sync` on an `ISQDatabase`, so the property exists. Whether the synchronous side can be used during the upgrade is probably fine, since the override already calls `CreateTable` directly on the same object. Still, if the manager serialised access during the upgrade, these tests are where it would show.

Several connections to one file are open at once here. The instance connection from `Open` stays alive while `Reopen` opens another. The existing upgrade tests already do this, so I do not expect new locking trouble. The `Indexes` query reads `sqlite_master` through whichever connection is passed. After `WaitForVersion` returns, the upgrade that created the indexes has finished and the version row has been written, so the index names should be visible.

Nothing outside the test project depends on this. The fixture types are shared with the SD card, cache and asset tests, which construct `TestInitializer(folder)`, set `Asset`, call `Open` and read `Upgrades`. All of those keep their meaning because the new field defaults to null and `Open` is unchanged.

@@ -33,12 +33,14 @@
 
     /// <summary>
     /// Keeps its database in the test's temp folder and records every schema upgrade it runs.
+    /// A test may hand it a migration that runs inside each upgrade, once the Item table exists.
     /// </summary>
     public class TestInitializer : AbstractDatabaseInitializer
     {
         readonly string folder;
         public readonly List<int> Upgrades = new List<int>();
         public bool Fails;
+        public Action<ISQDatabase, int> Migration;
 
         public TestInitializer(string folder, string schemaKey = "default", int version = 1)
         {
@@ -57,6 +59,8 @@
         {
             Upgrades.Add(oldVersion);
             db.CreateTable<Item>();
+            if (Migration != null)
+                Migration(db, oldVersion);
             if (Fails)
                 throw new InvalidOperationException("upgrade failed");
         }
@@ -85,6 +89,15 @@
         protected static ISQDatabase Open(TestInitializer initializer)
         {
             return WaitForVersion(DatabaseManager.Instance.GetDatabase(initializer.DatabaseLocation, initializer), initializer);
+        }
+
+        /// <summary>
+        /// Opens the file again through a manager of its own, so the initializer's version is checked anew
+        /// and any upgrade it calls for runs, much as on the next start of the app.
+        /// </summary>
+        protected static ISQDatabase Reopen(TestInitializer initializer)
+        {
+            return WaitForVersion(new DatabaseManager().GetDatabase(initializer.DatabaseLocation, initializer), initializer);
         }
 
         /// <summary>
@@ -139,7 +152,7 @@
             WaitForVersion(db, first);
             WaitForVersion(db, second);
             var upgraded = new TestInitializer(folder, "first", 3);
-            WaitForVersion(new DatabaseManager().GetDatabase("first", upgraded), upgraded);
+            Reopen(upgraded);
             Assert.Equal(new[] { 1 }, upgraded.Upgrades);
         }
 
@@ -153,8 +166,68 @@
 
             Assert.Throws<InvalidOperationException>(() => new TestInitializer(folder, "default", 2) { Fails = true }.OpenDatabase());
             var upgraded = new TestInitializer(folder, "default", 2);
-            WaitForVersion(new DatabaseManager().GetDatabase("default", upgraded), upgraded);
+            Reopen(upgraded);
             Assert.Equal(new[] { 1 }, upgraded.Upgrades);
+        }
+
+        [Fact]
+        public void UpgradeMigratesTheRowsOfThePreviousVersion()
+        {
+            OpenItems("a", "bb");
+            var upgraded = new TestInitializer(folder, "default", 2) {
+                Migration = (db, oldVersion) => {
+                    var items = db.Sync.All<Item>();
+                    foreach (var item in items)
+                        item.Size *= 10;
+                    db.Sync.UpdateAll(items);
+                }
+            };
+
+            var reopened = Reopen(upgraded).Sync;
+            Assert.Equal(new[] { 1 }, upgraded.Upgrades);
+            Assert.Equal("a,bb", Names(reopened.All<Item>()));
+            Assert.Equal(new[] { 10, 20 }, reopened.All<Item>().OrderBy(i => i.Id).Select(i => i.Size));
+        }
+
+        [Fact]
+        public void EachUpgradeRunsOnlyTheStepsItsFileIsMissing()
+        {
+            var first = new TestInitializer(folder) { Migration = IndexSteps(1) };
+            Assert.Empty(Indexes(Open(first).Sync));
+
+            var second = new TestInitializer(folder, "default", 2) { Migration = IndexSteps(2) };
+            Assert.Equal(new[] { "Item_Name" }, Indexes(Reopen(second).Sync));
+            Assert.Equal(new[] { 1 }, second.Upgrades);
+
+            var third = new TestInitializer(folder, "default", 3) { Migration = IndexSteps(3) };
+            Assert.Equal(new[] { "Item_Name", "Item_Name_Size" }, Indexes(Reopen(third).Sync));
+            Assert.Equal(new[] { 2 }, third.Upgrades);
+
+            var again = new TestInitializer(folder, "default", 3) { Migration = IndexSteps(3) };
+            Assert.Equal(new[] { "Item_Name", "Item_Name_Size" }, Indexes(Reopen(again).Sync));
+            Assert.Empty(again.Upgrades);
+        }
+
+        [Fact]
+        public void FreshFileRunsEveryStepInOneUpgrade()
+        {
+            var fresh = new TestInitializer(folder, "default", 3) { Migration = IndexSteps(3) };
+
+            Assert.Equal(new[] { "Item_Name", "Item_Name_Size" }, Indexes(Open(fresh).Sync));
+            Assert.Equal(new[] { 0 }, fresh.Upgrades);
+        }
+
+        [Fact]
+        public void FailedMigrationRunsAgainFromTheSameVersion()
+        {
+            Open(new TestInitializer(folder));
+            Assert.Throws<InvalidOperationException>(() => new TestInitializer(folder, "default", 2) {
+                Migration = (db, oldVersion) => { throw new InvalidOperationException("migration failed"); }
+            }.OpenDatabase());
+
+            var retried = new TestInitializer(folder, "default", 2) { Migration = IndexSteps(2) };
+            Assert.Equal(new[] { "Item_Name" }, Indexes(Reopen(retried).Sync));
+            Assert.Equal(new[] { 1 }, retried.Upgrades);
         }
 
         [Fact]
@@ -228,6 +301,19 @@
         {
             return db.Query<TextRow>("select name as text from sqlite_master where type = 'index' and tbl_name = 'Item'")
                 .Select(r => r.Text).OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// A stepwise migration as an app at the given version would ship it: each step runs only for older files.
+        /// </summary>
+        static Action<ISQDatabase, int> IndexSteps(int version)
+        {
+            return (db, oldVersion) => {
+                if (oldVersion < 2 && version >= 2)
+                    db.Sync.CreateIndex<Item>(i => i.Name);
+                if (oldVersion < 3 && version >= 3)
+                    db.Sync.CreateMultiColumnIndex<Item>(i => i.Name, i => i.Size);
+            };
         }
 
         [Fact]
